A validity period can only be changed one bound at a time. Going from 1–5 March to 10–20 March passes through a period nobody asked for, and PropertyChanged handlers run while the start is new and the end is still old, or after the end has been dragged to a wrong date. Callers need a way to replace both bounds in one step. Handlers should see only the finished period, and a bound that stays the same should not be announced. A start later than the end should be rejected with an argument exception, leaving the period untouched. Setting GueltigAb or GueltigBis individually must behave as it does today.

The period offers two setters, and each one protects the order of the bounds by moving the other bound. That is sensible when a user edits a single date. It is awkward when a caller already knows both dates, because the first assignment is judged against a bound that is about to be replaced anyway.

The GueltigAb setter makes this concrete. It stores the new start, calls OnPropertyChanged("GueltigAb"), and only then checks whether GueltigBis is earlier and drags it along. A handler that reads the whole period during that first notification can therefore find a start that lies after the end. The drag then goes through the GueltigBis setter, which raises its own notification for a date that the caller never wanted.

Take a period of 1 to 5 March that should become 10 to 20 March. Setting GueltigAb first raises a notification while the period reads 10 to 5 March, then one with GueltigBis at 10 March, and the later assignment of 20 March raises a third. Setting GueltigBis first avoids the drag here, but its handler sees 1 to 20 March, which is just as wrong. The final values are right in both orders, so the problem is what handlers observe on the way. With the new method, SetZeitraum, both fields are assigned first, and exactly two notifications follow, each of which sees 10 to 20 March.

I considered telling callers to pick the assignment order that avoids the drag. That order depends on whether the period moves forwards or backwards, and it still exposes a mixed period in between. I also considered delaying the notification inside the existing setters until after the drag. That would change the order of events for everyone who sets a single bound, and it still would not help a caller who wants to set two. A separate method leaves the setters' behaviour alone and gives the two-bound case its own clear meaning. There is a plausible customer for it: Gueltigkeit works on a clone of a period and then assigns GueltigBis back to the original one. Moving that code over is a separate step, and I still have to check how it writes back the start.

The method has to read its arguments exactly as the setters do. A start above DateTime.MinValue is cut to its date, and MinValue stays as the open start. An end strictly between MinValue and MaxValue is cut to its date, while MinValue and MaxValue both become MaxValue, the open end. Copying those rules into a third place would invite drift, so I move them into two private static helpers, NormiereAb and NormiereBis, which the setters also call. The conditions and results are unchanged, and the comments that explain them move along.

A reversed pair needs a decision. The setters can drag because the bound that was just assigned clearly wins. When both bounds arrive together, neither has priority, and silently changing one of them would hide a mistake in the caller. I therefore throw an ArgumentException before either field is touched, so a rejected call leaves the old period intact. The comparison uses the normalised values. An end of MinValue therefore counts as open and is never reversed, and two times on the same day are accepted even if the end's time of day is earlier.

Change detection also works on the normalised values. The setters compare the raw value with the stored one, so assigning 10 March 14:30 to a start of 10 March passes the test, raises a notification and sets Changed although the stored date is the same. In the new method, calling SetZeitraum with 10 March 14:30 and 20 March 08:00 on a period of 10 to 20 March returns without a notification and without touching Changed. I leave the setters' comparison as it is, because existing callers may probably rely on that notification, and changing it is not part of this request.

When something does change, I keep the setters' sequence: property notifications first, then Changed = true. GueltigAb is announced before GueltigBis, and each only if its own value differs. Changed is assigned once for the whole operation. I also add a short pointer to the new method beside the drag in the GueltigAb setter, because that is where a reader would notice the intermediate state, and the header comment gets a sentence about it.

Tests should move a period forwards and backwards and record both bounds inside the handler, so that every notification is shown to see the final pair. Further cases should cover a change to only one bound, an identical period given with times of day, an open start and open end, and DateTime.MinValue passed as the end. A reversed pair should throw while both bounds, Changed and the notification count stay as they were. Finally, one test for each single setter should pin the existing drag, since both setters now go through the shared helpers.

@@ -1,7 +1,9 @@
 /*
  * A validity period whose bounds hold only the date part, with DateTime.MinValue and
  * DateTime.MaxValue meaning an open start or end. Each setter keeps GueltigAb no later than
- * GueltigBis by moving the other bound. IsGueltig treats deleted objects as never valid.
+ * GueltigBis by moving the other bound. SetZeitraum replaces both bounds in one step and
+ * rejects a start later than the end instead of moving anything. IsGueltig treats deleted
+ * objects as never valid.
  */
 using System;
 using System.ComponentModel;
@@ -34,15 +36,12 @@
             {
                 if (value != gueltigAb)
                 {
-                    // Only MinValue itself fails this test; every other value is cut to its date.
-                    if (value > DateTime.MinValue)
-                        gueltigAb = value.Date;
-                    else
-                        gueltigAb = DateTime.MinValue;
+                    gueltigAb = NormiereAb(value);
 
                     OnPropertyChanged("GueltigAb");
                     // Moving the start past the end drags the end along. For example, setting the
                     // start to the 10th while the end is the 5th makes the end the 10th.
+                    // SetZeitraum replaces both bounds without this intermediate state.
                     if (GueltigBis < GueltigAb)
                         GueltigBis = GueltigAb;
                     Changed = true;
@@ -60,11 +59,7 @@
             {
                 if (value != gueltigBis)
                 {
-                    // Both MinValue and MaxValue become MaxValue, an open end.
-                    if (value > DateTime.MinValue && value < DateTime.MaxValue)
-                        gueltigBis = value.Date;
-                    else
-                        gueltigBis = DateTime.MaxValue;
+                    gueltigBis = NormiereBis(value);
 
                     OnPropertyChanged("GueltigBis");
                     // Moving the end before the start drags the start back to the same date.
@@ -73,6 +68,31 @@
                     Changed = true;
                 }
             }
+        }
+
+        // Replaces both bounds in one step. Handlers are notified only after both fields hold
+        // their new values, so none of them sees a mixture of the old and the new period.
+        public void SetZeitraum(DateTime ab, DateTime bis)
+        {
+            DateTime neuAb = NormiereAb(ab);
+            DateTime neuBis = NormiereBis(bis);
+            // With both bounds given, neither has priority, so a reversed pair is an error.
+            if (neuAb > neuBis)
+                throw new ArgumentException("GueltigBis darf nicht vor GueltigAb liegen.", "bis");
+
+            bool abGeaendert = neuAb != gueltigAb;
+            bool bisGeaendert = neuBis != gueltigBis;
+            if (!abGeaendert && !bisGeaendert)
+                return;
+
+            gueltigAb = neuAb;
+            gueltigBis = neuBis;
+
+            if (abGeaendert)
+                OnPropertyChanged("GueltigAb");
+            if (bisGeaendert)
+                OnPropertyChanged("GueltigBis");
+            Changed = true;
         }
 
         public bool IsGueltig(DateTime stichtag)
@@ -84,5 +104,21 @@
             DateTime sd = stichtag.Date;
             return sd >= GueltigAb && sd <= GueltigBis;
         }
+
+        private static DateTime NormiereAb(DateTime value)
+        {
+            // Only MinValue itself fails this test; every other value is cut to its date.
+            if (value > DateTime.MinValue)
+                return value.Date;
+            return DateTime.MinValue;
+        }
+
+        private static DateTime NormiereBis(DateTime value)
+        {
+            // Both MinValue and MaxValue become MaxValue, an open end.
+            if (value > DateTime.MinValue && value < DateTime.MaxValue)
+                return value.Date;
+            return DateTime.MaxValue;
+        }
     }
 }
